The tray can tell whether a DRATANO PLAYER process exists and whether the status file is fresh, but it cannot put the two together. A status file left behind by an earlier run looks simply "stale", the same as a player that hangs, and a player that has just started and not yet written its file looks broken. Crash counts and the audible flag are parsed but never judged. The tray needs one verdict on the player: not running, starting, unresponsive, crashing, silent or healthy. That verdict should tie the status file to the process that actually wrote it.

Today `PlayerProbe` offers separate pieces. `IsRunning` asks whether any process named `ProcessName` exists. `IsStale` says whether the status file's `updatedAt` is missing or older than `StaleAfter` (120 seconds). `RuntimeMinutes` derives an uptime from `startedAt` when the file is fresh. The record also carries `Pid`, `Audible` and `RendererCrashes`, but nothing in the probe looks at them. Any caller that wants to show the player's state has to combine these pieces itself, and the most important link is missing. Nothing checks that the status file belongs to the process that is running now.

That link matters because the status file outlives the process. Take a player that wrote the file with pid 4200 and `updatedAt` 10:00:00, then exited. A new player, pid 5100, starts at 10:05:00. At 10:05:30 `IsRunning` is true and `IsStale` is true, because 5 minutes 30 seconds is more than 120 seconds. `RuntimeMinutes` gives null. A tray built on these would report a hung player, when in fact the new one is simply still starting. The opposite case also exists. A player can die just after a write, and for up to two minutes the file still looks fresh.

I want a single assessment, returned as an enum with the states NotRunning, Starting, Unresponsive, Crashing, Silent and Healthy. To tie the file to a process I need more than a yes/no from `IsRunning`. I need each running player's id and start time. So I list the processes by name and read `StartTime`, converted to UTC so it compares with the parser's UTC timestamps. I dispose each `Process`, and I allow the start time to be null, because reading it can throw for a process the tray may not inspect. The list is sorted oldest first, with unknown start times last. That way, when the file names no pid, or there is no file at all, the first entry is the player that has been up longest. I leave `IsRunning` as it is, because callers may rely on it, and it is still the cheap check.

The assessment goes in this order. No running process means NotRunning. Next I look for the process the file names in its `Pid`. If the file carries no pid, I fall back to the oldest process. The file belongs to an earlier run in three cases. There may be no file at all. The pid may name no running player. Or the owner's known start time may be later than the file's `updatedAt`, which also catches a recycled pid. In any of these cases the player counts as Starting while the owner is no older than `StaleAfter`, and as Unresponsive after that. I reuse `StaleAfter` rather than inventing a second grace period, because it is already the time the tray allows between writes. A player that has not written within that time after start is no healthier than one that stopped writing. If the start time is unknown I cannot call the player young, so it counts as Unresponsive.

If the file does belong to the running player, a stale file means Unresponsive. For this I reuse `IsStale` unchanged, so its meaning stays the same for existing callers. After that, `RendererCrashes` at or above a new threshold means Crashing. `Audible == false` means Silent. Anything else is Healthy. I judge crashes before audibility because a renderer that keeps crashing is the cause worth showing, and silence is likely a symptom of it. A missing crash count compares as false under lifted comparison, and a missing `audible` is not `false`. So an older player that reports neither field is Healthy rather than flagged.

The threshold is a public constant next to `StaleAfter`, set to 3. Those are the two numbers the tray applies to the file, so they belong side by side. A single crash that the renderer recovered from should not turn the tray red.

I considered making `IsStale` itself pid-aware. That would change the result of an existing pure function and force it to query processes, which would break its use in `RuntimeMinutes` and any tests that feed it fixed records. Keeping the process list as an argument keeps the core assessment pure. A test can pass a hand-made list and a fixed `nowUtc`. A small overload reads the current file and the live processes for the tray itself.

Now the example under the new logic. File pid 4200, `updatedAt` 10:00:00, one running process 5100 started 10:05:00, now 10:05:30. No entry matches 4200, so the file is from an earlier run. The owner falls back to 5100, which is 30 seconds old, so the result is Starting. At 10:08:00 the same inputs give Unresponsive. Second example: the pid matches a process started 09:00, `updatedAt` is 10:04:50, now is 10:05:00, sound is not audible and there are no crashes. The file is fresh, so the result is Silent, where today only "not stale" could be said.

Tests should pin down every branch. An empty process list gives NotRunning whatever the file says. A null file with a young process gives Starting, and with an old process gives Unresponsive. A mismatched pid behaves the same way. A matching pid with `updatedAt` before the process start counts as an earlier run. A stale matching file gives Unresponsive. Three crashes give Crashing even when not audible. Exactly `StaleAfter` of age still counts as Starting, because the comparison is inclusive. Unknown start times yield Unresponsive for a foreign file.

@@ -49,8 +49,26 @@
     public static PlayerStatusFile? Current() => PlayerStatusFile.Read(Path.Combine(PlayerControl.Dir, "status.json"));
 }
 
+/// <summary>The tray's overall verdict on the player, from its running processes and its status file.</summary>
+public enum PlayerHealth
+{
+    /// <summary>No player process runs.</summary>
+    NotRunning,
+    /// <summary>A player runs but has not yet written a status file of its own, and started no longer than StaleAfter ago.</summary>
+    Starting,
+    /// <summary>A player runs but its own status file is stale, or it still hasn't written one long after it started.</summary>
+    Unresponsive,
+    /// <summary>The player reports at least CrashingAfter renderer crashes.</summary>
+    Crashing,
+    /// <summary>The player runs and reports, but says it is not audible.</summary>
+    Silent,
+    /// <summary>The player runs, reports in time and raises no concern.</summary>
+    Healthy,
+}
+
 /// <summary>
-/// Tray-side checks on the DRATANO PLAYER app: whether it runs, where it is installed and how recent its status file is.
+/// Tray-side checks on the DRATANO PLAYER app: whether it runs, where it is installed, how recent its status file is and what state
+/// it is in overall.
 /// </summary>
 public static class PlayerProbe
 {
@@ -59,7 +77,28 @@
     /// <summary>How long the player's status file can go without an update before the tray stops believing what it says.</summary>
     public static readonly TimeSpan StaleAfter = TimeSpan.FromSeconds(120);
 
+    /// <summary>How many renderer crashes the player may report before the tray calls it crashing.</summary>
+    public const int CrashingAfter = 3;
+
     public static bool IsRunning() => System.Diagnostics.Process.GetProcessesByName(ProcessName).Length > 0;
+
+    /// <summary>The ids of the running player processes with the time each started, oldest first. The start time is null where
+    /// Windows won't tell it; those come last.</summary>
+    public static IReadOnlyList<(int Pid, DateTime? StartedAtUtc)> RunningProcesses()
+    {
+        var found = new List<(int Pid, DateTime? StartedAtUtc)>();
+        foreach (var p in System.Diagnostics.Process.GetProcessesByName(ProcessName))
+        {
+            using (p)
+            {
+                DateTime? started;
+                try { started = p.StartTime.ToUniversalTime(); }
+                catch { started = null; }
+                found.Add((p.Id, started));
+            }
+        }
+        return found.OrderBy(f => f.StartedAtUtc ?? DateTime.MaxValue).ToList();
+    }
 
     /// <summary>Where the player was installed: the registry's InstallLocation first, then the folder of its UninstallString, then the
     /// default per-machine folder.</summary>
@@ -92,4 +131,26 @@
         s is { StartedAtUtc: { } started } && !IsStale(s, nowUtc)
             ? (int)Math.Max(0, (nowUtc - started).TotalMinutes)
             : null;
+
+    /// <summary>The tray's overall verdict on the player as it stands now.</summary>
+    public static PlayerHealth Assess(DateTime nowUtc) => Assess(PlayerStatusFileReader.Current(), RunningProcesses(), nowUtc);
+
+    /// <summary>
+    /// The verdict for a given status file and list of running player processes (oldest first). A file that is missing, names a
+    /// process that no longer runs, or was last written before its process started belongs to an earlier run: the player then counts
+    /// as starting while it is no older than StaleAfter, and as unresponsive after that or when its start time is unknown.
+    /// </summary>
+    public static PlayerHealth Assess(PlayerStatusFile? s, IReadOnlyList<(int Pid, DateTime? StartedAtUtc)> running, DateTime nowUtc)
+    {
+        if (running.Count == 0) return PlayerHealth.NotRunning;
+        var ownerIndex = s?.Pid is { } pid ? running.ToList().FindIndex(p => p.Pid == pid) : 0;
+        var owner = running[ownerIndex < 0 ? 0 : ownerIndex];
+        if (s is null || ownerIndex < 0
+            || (owner.StartedAtUtc is { } ownerStarted && s.UpdatedAtUtc is { } written && written < ownerStarted))
+            return owner.StartedAtUtc is { } since && nowUtc - since <= StaleAfter ? PlayerHealth.Starting : PlayerHealth.Unresponsive;
+        if (IsStale(s, nowUtc)) return PlayerHealth.Unresponsive;
+        if (s.RendererCrashes >= CrashingAfter) return PlayerHealth.Crashing;
+        if (s.Audible == false) return PlayerHealth.Silent;
+        return PlayerHealth.Healthy;
+    }
 }
